The CBM readings tab picks its readings and task name only once, when it is opened. If the tab is given another work order, it still shows the readings and task name of the old one. When a work order's monitoring type matches no known parameter, the tab is simply blank and gives the view nothing to explain why.

The tab should always match its current work order, with no leftover task name. It should tell the view whether there are readings and supply a short text when nothing matches. Readings views that are replaced or closed should be cleaned up too.

The tab's state has three parts that belong together: the wrapped work order, the readings view model in Summary, and JobTaskName. Today they are brought into line exactly once. The constructor assigns WorkOrderDetail, keeps the vessel and calls GetCBMReadings. After that, WorkOrderDetail still has a public setter that notifies bindings, but the setter only calls Set. Whoever assigns another work order gets a tab whose header data is new and whose readings are old, and nothing signals the mismatch.

The lookup has a second gap, and its own comment admits it. Summary is set to null at the start, but JobTaskName keeps whatever it held. With a single lookup per instance that does no harm, because JobTaskName starts out null. Once the lookup can run again it becomes a visible fault: a work order with an unknown CbtId would show an empty body under the previous task's name. So repeating the lookup and resetting the name have to come together.

The third gap is the silent miss. The last comparison is against ParameterAnalysisHistory and there is no branch after it, so a CbtId that matches nothing leaves Summary null and says nothing. A view bound to Summary can only draw a blank area. I want the view model to state that case openly. Summary should stay null there, because its type is object and an existing template probably relies on getting either a readings view model or nothing.

The last gap is in Cleanup. The wrapped work order gets its own Cleanup call before the reference goes, but the readings view model is only set to null. If it has registered for messages or holds other resources, nobody tells it to let go. This matters more once readings can be swapped during the tab's life, since every swap would abandon one more of them.

For the first gap I considered a separate public method that takes a new work order and reloads. That would leave the existing setter as a trap: assigning through it would still compile and still leave stale readings. Having the WorkOrderDetail setter run GetCBMReadings means there is one way to change the work order and it always does the full job. I put a reference check in front, so assigning the same wrapper again returns early and does not rebuild a readings view the user may be working in.

That choice forces an ordering change in the constructor. At present WorkOrderDetail is assigned before _selectedVessel, which is fine because the lookup is called last. If the assignment itself triggers the lookup, the vessel would still be null when the readings view model is built. So the vessel has to be stored first and the explicit GetCBMReadings call goes away. The comment there, which explains the old order, has to explain the new one instead.

For the missing-readings case I add two bindable properties. HasReadings is a bool set from inside the Summary setter, so it cannot drift from Summary, whether the value comes from the lookup, the designer sample or an outside assignment. ReadingsMessage holds a sentence when a work order is present but its CbtId matches none of the parameters, and null otherwise. Both have private setters, since only the view model can know the answer. The view still has to bind to them before a user sees the text; that is work in the XAML and not here.

I keep the chain of comparisons as it is. Turning it into a table of parameters and factories is tempting, but the order of the checks and the first-match rule are already right, and the need is about what happens before and after the chain. A final else is enough for the miss, and the start of the method becomes a full reset: release the readings, then set JobTaskName and ReadingsMessage to null.

Releasing goes into a small helper, ReleaseReadings, because both the lookup and Cleanup need it. It takes Summary as a TabItemViewModel, clears the property, and only then calls Cleanup on the object it took. Clearing first means the view has let go before the readings view model starts dropping its own data. The readings view models probably all derive from TabItemViewModel, as their names suggest. If one does not, the cast yields null and that one is just dropped, which is what happens today.

In Cleanup the readings should go before the work order, because the readings view model is built with that same wrapper and may touch it while shutting down. After that, setting WorkOrderDetail to null passes through the new setter and runs the lookup once more. That run finds no work order, so it only resets values that are then null or about to be, and JobTaskName ends up null where it used to survive. It still has to be checked whether a readings view model also calls Cleanup on the shared wrapper; if it does, the wrapper gets a second call, which ought to be harmless but deserves a look.

Take a tab opened on a work order whose CbtId equals the ParameterAnalysisHistory key. Under both the present and the new lines, JobTaskName is that member's description and Summary is a ParameterAnalysisHistoryTabViewModel. Now assign a second work order whose CbtId matches no key. Today Summary is still the first order's view model and JobTaskName still its description. Under the new lines Summary is null, JobTaskName is null, HasReadings is false, and ReadingsMessage reads "This work order has no matching condition-based monitoring readings."

Assigning null to WorkOrderDetail is the other edge. Today that leaves the old readings in place with no work order behind them. With the new setter it clears Summary and JobTaskName and leaves ReadingsMessage null, because with no work order there is nothing to apologise for. The vessel is kept across swaps, so a replacement work order is read against the same vessel the tab was opened for.

One thing I deliberately leave alone is the wrapper that gets replaced. The setter does not call Cleanup on the old ReportWorkOrderViewModel, because a caller that assigns its own wrapper may well keep using it or swap it back later. That is also how the setter behaves now. I note it in the property's comment so whoever swaps work orders knows that the old wrapper is theirs to release.

Tests should pin down the swap in both directions: from a matching work order to an unmatched one and back, checking Summary's type, JobTaskName, HasReadings and ReadingsMessage each time. One should assign the same wrapper twice and expect the same Summary instance. Another should construct the tab with a vessel and confirm the readings view model receives it, since the constructor order now carries that. A last one should call the tab's Cleanup and check that the readings view model was cleaned up as well.

@@ -4,8 +4,10 @@
  * vessel. GetCBMReadings then compares the work order's CbtId with the key of each
  * ConditionBasedMonitoringParameters member and puts the matching readings view model into
  * Summary. It also copies that member's description into JobTaskName. Summary is typed as object,
- * so any of the five readings view models can sit in the same slot. Cleanup releases the wrapped
- * work order and drops the other references before the base cleanup runs.
+ * so any of the five readings view models can sit in the same slot. The same lookup runs again
+ * whenever WorkOrderDetail is given another work order, and ReadingsMessage explains an empty
+ * Summary when no member matches. Cleanup releases the readings view model and the wrapped work
+ * order, and drops the other references, before the base cleanup runs.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -41,6 +43,22 @@
             set
             {
                 Set(() => Summary, ref _summary, value);
+                HasReadings = value != null;
+            }
+        }
+
+        private bool _hasReadings;
+
+        /// <summary>
+        /// True while Summary holds a readings view model. Follows Summary, so the view can switch
+        /// between the readings and ReadingsMessage.
+        /// </summary>
+        public bool HasReadings
+        {
+            get { return _hasReadings; }
+            private set
+            {
+                Set(() => HasReadings, ref _hasReadings, value);
             }
         }
 
@@ -48,7 +66,7 @@
 
         /// <summary>
         /// Description of the matched monitoring parameter, such as the one for vibration analysis
-        /// when CbtId equals that member's key.
+        /// when CbtId equals that member's key. The lookup leaves it null when nothing matches.
         /// </summary>
         public string JobTaskName
         {
@@ -59,13 +77,41 @@
             }
         }
 
+        private string _readingsMessage;
+
+        /// <summary>
+        /// Text to show in place of the readings when the work order's CbtId matches none of the
+        /// monitoring parameters; null when there are readings or there is no work order.
+        /// </summary>
+        public string ReadingsMessage
+        {
+            get { return _readingsMessage; }
+            private set
+            {
+                Set(() => ReadingsMessage, ref _readingsMessage, value);
+            }
+        }
+
         private ReportWorkOrderViewModel _workOrderDetail;
+
+        /// <summary>
+        /// The work order whose readings are shown. Assigning another one looks the readings up
+        /// again for the same vessel. The replaced work order is not cleaned up here, because the
+        /// caller may still be using it.
+        /// </summary>
         public ReportWorkOrderViewModel WorkOrderDetail
         {
             get { return _workOrderDetail; }
             set
             {
+                // The same work order again must not rebuild the readings view on screen.
+                if (ReferenceEquals(_workOrderDetail, value))
+                {
+                    return;
+                }
+
                 Set(() => WorkOrderDetail, ref _workOrderDetail, value);
+                GetCBMReadings();
             }
         }
 
@@ -88,18 +134,20 @@
         public CBMReadingsTabViewModel(INavigationContext navigationContext, ReportWorkOrder workOrderDetail, UserMenuItem selectedVessel)
             : base(navigationContext, "CBM READINGS", true, false)
         {
-            // WorkOrderDetail must be assigned before GetCBMReadings runs, because the lookup
-            // reads its CbtId and passes it on to the readings view model.
+            // The vessel must be kept before WorkOrderDetail is assigned, because that assignment
+            // runs GetCBMReadings, which passes the vessel on to the readings view model.
+            this._selectedVessel = selectedVessel;
             this.WorkOrderDetail = new ReportWorkOrderViewModel(workOrderDetail, navigationContext);
-            this._selectedVessel = selectedVessel;
-            GetCBMReadings();
         }
 
         private void GetCBMReadings()
         {
-            // Summary is cleared first, so a CbtId with no match leaves Summary null instead of an
-            // older readings view; JobTaskName is not reset and keeps whatever it held.
-            Summary = null;
+            // Everything from an earlier lookup is cleared first, so a missing work order or a
+            // CbtId with no match leaves no older readings view or task name behind.
+            ReleaseReadings();
+            JobTaskName = null;
+            ReadingsMessage = null;
+
             if (this.WorkOrderDetail != null)
             {
                 // The checks run in this order and only the first match is taken; each branch
@@ -130,6 +178,26 @@
                     JobTaskName = ConditionBasedMonitoringParameters.ParameterAnalysisHistory.GetDescription();
                     Summary = new ParameterAnalysisHistoryTabViewModel(this.NavigationContext, this.WorkOrderDetail, this._selectedVessel);
                 }
+                else
+                {
+                    ReadingsMessage = "This work order has no matching condition-based monitoring readings.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current readings view model out of Summary and cleans it up.
+        /// </summary>
+        private void ReleaseReadings()
+        {
+            // Summary is emptied before the cleanup, so the view no longer shows the readings view
+            // model while it drops its own data.
+            var readings = Summary as TabItemViewModel;
+            Summary = null;
+
+            if (readings != null)
+            {
+                readings.Cleanup();
             }
         }
 
@@ -139,17 +207,15 @@
 
         public override void Cleanup()
         {
-            // The wrapped work order gets its own Cleanup before the reference is dropped; Summary
-            // and the vessel are only set to null.
+            // The readings view model goes first, because it was built with the wrapped work order.
+            // The work order then gets its own Cleanup before the reference is dropped; the vessel
+            // is only set to null.
+            ReleaseReadings();
+
             if (WorkOrderDetail != null)
             {
                 WorkOrderDetail.Cleanup();
                 WorkOrderDetail = null;
-            }
-
-            if (Summary != null)
-            {
-                Summary = null;
             }
 
             if (_selectedVessel != null)
